The PU contact dialog accepts anything. Clicking OK stores whatever is in the four boxes. That includes a phone number with no contact person, a phone field holding letters, a second contact entered while the first is blank, and values with stray leading or trailing spaces. The alarm pop-up later shows these values to operators, so bad entries surface at the worst moment. OK should check the input first. On a problem the dialog should stay open and mark the offending box with a short explanation. Values should be stored trimmed. Cancel must keep working as it does now.

Today the OK handler does one thing. It looks up the encoder's entry in the shared list through `PUPrincipalService.GetInstance`. If none exists it creates a `OnePUPrincipal`. Then it copies `principal1TextBox.Text`, `phoneNO1TextBox.Text`, `principal2TextBox.Text` and `phoneNO2TextBox.Text` into it unchanged and sets `DialogResult` to OK. No part of the form ever looks at what the user typed, so nothing in the form stops a bad value from ending up in the saved configuration.

Here are concrete cases from the present lines. Suppose the first phone box holds "138-0000-0000" and the first contact box is empty. The entry gets `Principal1` = "" and `PhoneNO1` = "138-0000-0000", and the dialog closes with OK. Now suppose the first phone box holds "abc". `PhoneNO1` becomes "abc". Suppose instead the first contact box holds " 值班员 " with surrounding spaces. `Principal1` keeps the spaces. Each of these is accepted silently.

The rules I want are few and tied to what the dialog edits. A phone number, when present, must be plausible. It may hold only ASCII digits, spaces and the characters `+`, `-`, `(`, `)`, and at least one digit. A phone number needs a contact person beside it. The second pair may not be filled while the first contact is empty, because the labels call them the first and second person responsible. An empty pair stays allowed, since some encoders simply have no second contact. Whitespace is trimmed before any check and before storing, so a box holding only spaces counts as empty.

For the feedback I use an `ErrorProvider`. The obvious alternative is a `MessageBox` on the first failure. That takes the user away from the field and tells them nothing about which of two similar boxes is meant. An error icon next to the exact box, with the reason as its tooltip, fits a small fixed dialog better. The provider also lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I create it the way the designer would, on a `components` container, with `BeginInit`/`EndInit` around the layout code and `ContainerControl` set to the form. `BlinkStyle` is `NeverBlink`, so the icon does not flash at someone who is already fixing the value.

Using a container means the form now owns a disposable component, so it needs a `Dispose(bool)` override that disposes `components` before calling the base. The class has no such override today. Without it the provider would simply be left for the finalizer, which is sloppy for a dialog that gets opened once per edit.

Layout needs a small adjustment. The text boxes start at x 100 and are 180 wide, so they end at x 280. The client area is 294 wide, which leaves 14 pixels on the right. An error icon placed `MiddleRight` of a text box is 16 pixels wide and would be clipped at the edge. I widen the client area to 314 and leave every control where it is. The buttons stay at their positions, and the title logic in the two constructors is untouched.

Validation happens in the click handler and not in the per-control `Validating` events. `Validating` fires as focus moves between boxes. That would trap the user in a box during the partially-typed state, for example when typing the phone number before the name. It would also interact with the cancel button and its `CausesValidation`. The rules are really about the whole form anyway: a pair, and the relation between two pairs. So one check at the moment of OK is both simpler and more honest. `AcceptButton` is `okButton`, so pressing Enter runs the same handler and gets the same checks.

The check clears all errors first, validates the first pair, then the second, then the cross-pair rule, and stops at the first failure. The offending box gets focus and its text selected, so the user can retype it straight away. Within a pair, a malformed phone number is reported before a missing name. The phone box is the one the user was most recently dealing with, and there is no point asking for a name attached to a number that will be rejected anyway. On failure the handler returns before touching the shared list, so an invalid attempt never creates a half-filled entry. The existing comment about looking the entry up at click time stays true.

A stale icon next to a box the user is already correcting would be misleading. So each of the four boxes gets a `TextChanged` handler that clears the error on that box. I hook these in the constructor after the initial values are filled in, next to the code that fills them, rather than spreading four lines across the designer sections. The order hardly matters because no error is set at that point, but it reads more clearly.

On success, the four assignments store the trimmed text. In the earlier examples, "138-0000-0000" with an empty first contact now leaves the dialog open. An icon appears beside the first contact box with "填写联系方式时必须填写负责人", focus moves there, and the list is unchanged. "abc" in the first phone box marks that box with the allowed-characters message. " 值班员 " with "0571-1234567" passes, and `Principal1` is stored as "值班员". A blank first pair with "值班员" in the second contact box marks the second contact box with "请先填写第一负责人".

There is one edge worth naming. An entry saved earlier with a now-invalid number opens fine, because the constructor still fills the boxes as before. But OK will refuse it until the number is fixed. That is the intended effect. The user can still leave with Cancel, which has no handler and only sets `DialogResult.Cancel`, so nothing in the list changes. Callers construct the dialog from either an `EncoderDevice` or an encoder ID. Both constructors keep their signatures, and the ID constructor still does all the filling, so both paths get the checks.

Nothing else in the program has to change. The dialog still ends with `DialogResult.OK` only after the entry is written. Whatever the panel does after `ShowDialog` returns OK, probably refreshing its list, sees the same kind of entry as before, just cleaner. The stored format is unchanged: the same four string properties, only without surrounding whitespace.

A test should pin down each rule through the OK click while checking the list. A phone without a name leaves `PUPrincipalService.Collection` without a new entry and the form open, and the same holds for a non-numeric phone and for a second contact without a first. A valid pair with padding is stored trimmed and closes with OK. Four empty boxes still close with OK, as before. Editing a flagged box clears its error text.

@@ -27,6 +27,8 @@
         private TextBox phoneNO2TextBox;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// 设计器代码
@@ -43,6 +45,9 @@
             this.phoneNO2TextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -96,6 +101,11 @@
             this.phoneNO2TextBox.Name = "phoneNO2TextBox";
             this.phoneNO2TextBox.Size = new System.Drawing.Size(180, 21);
             this.phoneNO2TextBox.TabIndex = 3;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // okButton
             // 
@@ -117,7 +127,8 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(294, 175);
+            // Wide enough for the error icon shown to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size(314, 175);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.label2, this.label3, this.label4,
             this.principal1TextBox, this.phoneNO1TextBox, this.principal2TextBox, this.phoneNO2TextBox,
@@ -127,6 +138,7 @@
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PU负责人";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -155,13 +167,35 @@
                 principal2TextBox.Text = one.Principal2;
                 phoneNO2TextBox.Text = one.PhoneNO2;
             }
-        }
-
-        /// <summary>
-        /// 确定：没有配置时新建，写入负责人服务
+
+            // Editing a box clears the error shown beside it, so a stale hint does not linger
+            // while the user corrects the value.
+            foreach (TextBox box in new TextBox[] { principal1TextBox, phoneNO1TextBox, principal2TextBox, phoneNO2TextBox })
+            {
+                box.TextChanged += new EventHandler(textBox_TextChanged);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 确定：先校验输入，没有配置时新建，写入负责人服务（去掉首尾空白）
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the dialog open and leaves the shared list untouched.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // Looks the entry up at click time rather than keeping the constructor's result, so an
             // entry added for this ID in the meantime is reused instead of duplicated.
             OnePUPrincipal one = PUPrincipalService.GetInstance(encoderID);
@@ -170,14 +204,92 @@
                 one = new OnePUPrincipal(encoderID);
                 PUPrincipalService.Collection.Add(one);
             }
-            one.Principal1 = principal1TextBox.Text;
-            one.PhoneNO1 = phoneNO1TextBox.Text;
-            one.Principal2 = principal2TextBox.Text;
-            one.PhoneNO2 = phoneNO2TextBox.Text;
+            one.Principal1 = principal1TextBox.Text.Trim();
+            one.PhoneNO1 = phoneNO1TextBox.Text.Trim();
+            one.Principal2 = principal2TextBox.Text.Trim();
+            one.PhoneNO2 = phoneNO2TextBox.Text.Trim();
 
             // Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 校验四个输入框：联系方式必须格式正确且有对应负责人，第一负责人为空时不能只填第二负责人。
+        /// 出错时在对应输入框旁显示提示，并把焦点移到该输入框。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+
+            TextBox invalid = ValidatePair(principal1TextBox, phoneNO1TextBox);
+            if (invalid == null)
+            {
+                invalid = ValidatePair(principal2TextBox, phoneNO2TextBox);
+            }
+            if (invalid == null
+                && principal1TextBox.Text.Trim().Length == 0
+                && principal2TextBox.Text.Trim().Length > 0)
+            {
+                invalid = principal2TextBox;
+                errorProvider.SetError(invalid, "请先填写第一负责人");
+            }
+
+            if (invalid != null)
+            {
+                invalid.Focus();
+                invalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验一组负责人和联系方式，返回出错的输入框，没有错误时返回null
+        /// </summary>
+        private TextBox ValidatePair(TextBox principalBox, TextBox phoneBox)
+        {
+            string phone = phoneBox.Text.Trim();
+            if (phone.Length == 0)
+            {
+                return null;
+            }
+            if (!IsValidPhoneNumber(phone))
+            {
+                errorProvider.SetError(phoneBox, "联系方式只能包含数字、空格和 + - ( ) 字符");
+                return phoneBox;
+            }
+            if (principalBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(principalBox, "填写联系方式时必须填写负责人");
+                return principalBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 联系方式只允许数字、空格和 + - ( )，并且至少包含一个数字
+        /// </summary>
+        private static bool IsValidPhoneNumber(string phone)
+        {
+            bool hasDigit = false;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
     }
 }
